A wall panel accepts any wallpaper code, including ones with no material behind them. An unknown code is remembered as the panel's wallpaper while the old material stays up, so a bare wall gets tiled as if it were papered. A code that falls in a known range but points past the materials supplied, or at an empty slot, throws halfway through. Applying such a code should leave the panel's wallpaper and recorded code alone, and previewing one should leave the displayed material alone. Neither should throw. Valid codes must behave as they do now.

UpdateWallpaper writes the incoming number into wallPaperAdded before it knows whether the number means anything. It then tries four separate conditions: zero, 1200 up to but not including 1210, 1210 up to but not including 1220, and exactly 1300. If none of them holds, nothing touches surfaceRend.material, yet the field has already changed. From that point the panel's record and its appearance disagree.

That disagreement is visible because tiling depends on whether wallPaperAdded is zero. Take a bare panel holding 0 that receives 1250. Today the field becomes 1250, no condition matches, and the default wall material stays up. The tiling step then sees a nonzero code and picks the values meant for paper, so the default texture is stretched or repeated wrongly. The panel also reports 1250 to anything that reads the field afterwards.

The second weakness is inside the accepted ranges. The conditions allow ten interior codes and ten plain ones, but nothing compares the computed index with how many materials MaterialsArray really holds. If WallsInterior had five entries, code 1207 would give index 7 and the lookup would throw. By then wallPaperAdded is already 1207, and the mask refresh and tiling that should follow never run. A slot that exists but is empty fails in a similar way, because Instantiate refuses a missing object.

So the question "does this code have a material?" has to be answered before anything is stored. I put the mapping into one private lookup, FindWallMaterial, which returns the shared material or null, and let both public methods act on the answer. PreviewWallpaper carries a copy of the same four conditions and the same unchecked indexing, so fixing only one method would leave the other throwing. With one lookup the two cannot drift apart on what counts as a valid code.

With the new lines, 1250 on the bare panel gives null, wallPaperAdded stays 0, and the default material keeps its default tiling. Code 1207 against five entries asks for index 7, which is not below the count, so it also gives null and the panel keeps what it had. Code 1203 still resolves to index 3 of WallsInterior and 1215 to index 5 of WallsInteriorPlain, each instantiated onto the renderer as before.

I considered falling back to the default wall for a bad code, but that would strip good wallpaper from a panel because of one bad number. An early return is tempting too, yet a freshly built panel whose first call carries a bad code would then miss its mask refresh and tiling. I therefore make only the store and the material swap conditional and let the rest of the method run, as it already does for unknown codes. Tiling is then worked out from the code the panel actually kept.

Preview needs a slightly different rule. WallCornerPost compares its wall's wallPaperPreview with the corner panel's own and calls PreviewWallpaper when they differ. If a rejected preview were not recorded, a wall holding such a number could leave the two unequal and cause the call again at every check. Tiling is not chosen from wallPaperPreview, so recording it does no harm. I keep that assignment unconditional and guard only the swap, which leaves the previous material on display.

The bounds check needs a count, and the lookup should not care whether the material collections are arrays or lists, since indexing alone does not settle it. Taking IList<Material> accepts both and offers Count either way, at the price of the System.Collections.Generic import. The upper limits 1210 and 1220 stay as they are, so a longer collection does not quietly make new codes valid or let interior codes run into the plain range. For the same reason 1300 remains the only exterior code.

Callers notice one thing: after UpdateWallpaper with an unusable number, wallPaperAdded holds the earlier code instead of the rejected one. Anything that saves that field would then probably save the paper the panel really has, which seems the better record. CreateItem also has its own UpdateWallPaperMaterials helper, and it still has to be checked whether that writes the field directly, because such a write would bypass this protection. An unassigned WallsDefault now also leaves the panel alone where it would have thrown, so code 0 cannot clear paper in that misconfigured case.

A test should start with a panel at 0, apply 1250, and check that the field is still 0 and the material has not been swapped. It should repeat that from 1203, then use a short interior collection and a collection with an empty slot to show that neither method throws. For preview it should check that wallPaperPreview takes the rejected number while the renderer keeps its material. Finally it should pin 0, the first and last supplied code of each range, and 1300, so the shared lookup is held to the existing mapping.

@@ -5,6 +5,7 @@
  * panel's attachment flags and whether wallPaperAdded is zero, and writes them to every material
  * on surfaceRend.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WallSurface : MonoBehaviour
@@ -135,31 +136,40 @@
 
     /// <summary>
     /// Code 0 gives the default wall. 1200–1209 index WallsInterior, so 1203 gives [3]. 1210–1219
-    /// index WallsInteriorPlain, so 1215 gives [5]. 1300 gives WallsExterior[0]. Any other code is
-    /// stored but leaves the material as it was. Instantiate gives the panel its own material copy,
+    /// index WallsInteriorPlain, so 1215 gives [5]. 1300 gives WallsExterior[0]. Any other code, or
+    /// one that points past the supplied materials, gives null.
+    /// </summary>
+    private Material FindWallMaterial(int _itemNumber)
+    {
+        if (_itemNumber == 0)
+            return MaterialsArray.instance.WallsDefault;
+        if (_itemNumber >= 1200 && _itemNumber < 1210)
+            return MaterialAt(MaterialsArray.instance.WallsInterior, _itemNumber - 1200);
+        if (_itemNumber >= 1210 && _itemNumber < 1220)
+            return MaterialAt(MaterialsArray.instance.WallsInteriorPlain, _itemNumber - 1210);
+        if (_itemNumber == 1300)
+            return MaterialAt(MaterialsArray.instance.WallsExterior, _itemNumber - 1300);
+        return null;
+    }
+
+    private Material MaterialAt(IList<Material> _materials, int _index)
+    {
+        return _index < _materials.Count ? _materials[_index] : null;
+    }
+
+    /// <summary>
+    /// A code with no material behind it is ignored: the panel keeps its stored code and material,
+    /// and tiling is chosen from that code. Instantiate gives the panel its own material copy,
     /// so its tiling changes do not alter the shared asset.
     /// </summary>
     public void UpdateWallpaper(int _itemNumber)
     {
-        wallPaperAdded = _itemNumber;
-        int no = 0;
+        Material wallMaterial = FindWallMaterial(_itemNumber);
 
-        if (wallPaperAdded == 0)
-            surfaceRend.material = Instantiate(MaterialsArray.instance.WallsDefault);
-        if (wallPaperAdded >= 1200 && wallPaperAdded < 1210)
+        if (wallMaterial != null)
         {
-            no = _itemNumber - 1200;
-            surfaceRend.material = Instantiate(MaterialsArray.instance.WallsInterior[no]);
-        }
-        if (wallPaperAdded >= 1210 && wallPaperAdded < 1220)
-        {
-            no = _itemNumber - 1210;
-            surfaceRend.material = Instantiate(MaterialsArray.instance.WallsInteriorPlain[no]);
-        }
-        if (wallPaperAdded == 1300)
-        {
-            no = _itemNumber - 1300;
-            surfaceRend.material = Instantiate(MaterialsArray.instance.WallsExterior[no]);
+            wallPaperAdded = _itemNumber;
+            surfaceRend.material = Instantiate(wallMaterial);
         }
         if (GetComponent<WindowStencilMask>())
             GetComponent<WindowStencilMask>().RefreshMaskMaterials();
@@ -170,30 +180,16 @@
 
     /// <summary>
     /// Uses the same code mapping as UpdateWallpaper but writes only wallPaperPreview, so the
-    /// tiling that follows is still chosen from wallPaperAdded.
+    /// tiling that follows is still chosen from wallPaperAdded. The code is stored even when it has
+    /// no material, so panels that compare preview codes still match; the material then stays as is.
     /// </summary>
     public void PreviewWallpaper(int _itemNumber)
     {
         wallPaperPreview = _itemNumber;
-        int no = 0;
+        Material wallMaterial = FindWallMaterial(_itemNumber);
 
-        if (wallPaperPreview == 0)
-            surfaceRend.material = Instantiate(MaterialsArray.instance.WallsDefault);
-        if (wallPaperPreview >= 1200 && wallPaperPreview < 1210)
-        {
-            no = _itemNumber - 1200;
-            surfaceRend.material = Instantiate(MaterialsArray.instance.WallsInterior[no]);
-        }
-        if (wallPaperPreview >= 1210 && wallPaperPreview < 1220)
-        {
-            no = _itemNumber - 1210;
-            surfaceRend.material = Instantiate(MaterialsArray.instance.WallsInteriorPlain[no]);
-        }
-        if (wallPaperPreview == 1300)
-        {
-            no = _itemNumber - 1300;
-            surfaceRend.material = Instantiate(MaterialsArray.instance.WallsExterior[no]);
-        }
+        if (wallMaterial != null)
+            surfaceRend.material = Instantiate(wallMaterial);
         if (GetComponent<WindowStencilMask>())
             GetComponent<WindowStencilMask>().RefreshMaskMaterials();
 
